The Video settings page trusts that the highlighted option index always points at a real entry, both in the video module list and in the option rows on screen. When the list of video modules is shorter than the rows, is empty, or the index drifts out of range, opening the page, moving the highlight or pressing confirm can fail on an index past the end. Confirm also forwards "no dropdown entry active" straight into the module. The page should stay usable in these cases: keep the highlight on a valid option, do nothing when there is nothing to show, and ignore confirm until a dropdown value is chosen.

Today m_OptionIndex is used as a raw index in two places. GetNowModule returns VideoGraphicData.VideoList[m_OptionIndex], and SetDropDownSelectedState calls m_Panel.List_OptionGroup.GetChildAt(m_OptionIndex). The field's own doc comment admits that neither lookup checks bounds and that callers must keep the index in range. Nothing in these methods enforces that. The list navigation probably bounds the index by the enum's Max capacity, not by the number of modules actually in VideoList, so the two can disagree.

A page can open with no usable index at all. Show and OnViewShowed both call RefreshAllOptionNowDropDown straight away, and that overload dereferences GetNowModule().ModulesCurrent. With an empty VideoList, this first refresh already indexes past the end. DoMoveAndSetOptionSelected, run when the home tween completes, passes the same unchecked index to DoMove and then to the option group lookup.

Confirm has a second gap. OnBtnConfirm calls GetNowModule().Confirm(m_DropDownIndex).Run() whatever m_DropDownIndex holds. The field comment says -1 means no dropdown entry is active, and OnBtnCancel sets it back to -1. So pressing the confirm button before entering a dropdown, or right after cancelling out of one, asks the module to confirm entry -1. That is not a valid choice.

I want one small private helper that clamps m_OptionIndex and reports whether any option exists. The usable range is the smaller of VideoList.Count and the option group's numChildren, because both lookups must succeed for the same index. If that count is zero, the helper returns false. Otherwise it clamps the index with Mathf.Clamp into 0..count-1 and returns true. I clamp rather than reject because a stale index should land on the nearest real option instead of leaving the page unresponsive. Math.Min comes from System, which is already imported. VideoList is probably a list with a Count, like the module lists this file already reads through item.Count.

GetNowModule then returns null when the helper reports nothing, and the callers handle that. RefreshAllOptionNowDropDown() returns early, leaving the existing dropdown texts alone. DoMoveAndSetOptionSelected and SetDropDownSelectedState both clamp first and return if there are no options. That way DoMove never receives an out-of-range index and GetChildAt never looks past the last row. OnBtnConfirm returns early when there is no module or when m_DropDownIndex is -1. This skips the confirm sound and the language refresh, which is correct because nothing was applied. That silent confirm is the one behaviour change a player would notice. The alternative, guarding every call site separately, would repeat the same range logic three times and invite the two counts to drift again.

Two examples. Suppose VideoList holds 5 modules, the option group has 6 rows, and m_OptionIndex is 5. Today RefreshAllOptionNowDropDown reads VideoList[5], one past the end, and fails. Under the new lines the usable count is Math.Min(5, 6) = 5, the index clamps to 4, and the page shows the last real option. Now suppose VideoList is empty. Today Show fails on its first refresh. After the change the helper returns false, the refresh and the selection step both return, and the page still tweens home and shows the hint panel.

Negative values get the same treatment. An index of -1 clamps to 0 rather than reaching GetChildAt(-1). m_DropDownIndex is untouched by the clamp because it has its own reset through UpOrDownResetPosition and its own -1 meaning. The doc comment on m_OptionIndex becomes false once the lookups clamp, so I rewrite it to say that they clamp to the smaller of the two counts and skip their work when either count is empty.

Tests should pin down four things. An empty VideoList must not throw from Show, OnViewShowed or confirm. An index past either count must end up at count-1 after a selection step. A negative index must end at 0. Confirm with m_DropDownIndex at -1 must call no module Confirm and play no confirm sound, while confirm with a valid dropdown index must behave exactly as before.

@@ -23,8 +23,9 @@
 public partial class SettingsMenuVideoCtrl : PanelCtrlBase<SettingsMenuVideo>
 {
     /// <summary>
-    /// Index of the highlighted option row; GetNowModule and the dropdown lookups read it without a
-    /// bounds check, so it must stay within VideoList and the option group's children.
+    /// Index of the highlighted option row; GetNowModule and the dropdown lookups clamp it to the
+    /// smaller of VideoList and the option group's children before reading, and skip their work
+    /// when either is empty.
     /// </summary>
     public int m_OptionIndex;
     /// <summary>
@@ -148,7 +149,14 @@
     {
         // Confirm is called with m_DropDownIndex and its result is run at once; the language and
         // dropdown texts are refreshed afterwards so they show the new value.
-        GetNowModule().Confirm(m_DropDownIndex).Run();
+        // Nothing is confirmed without a module or while no dropdown entry is active.
+        SettingVideoModule module = GetNowModule();
+        if (module == null || m_DropDownIndex == -1)
+        {
+            return;
+        }
+
+        module.Confirm(m_DropDownIndex).Run();
         Play(VideoAudioStrings.UiOptionConfirm);
         RefreshLanguage();
         RefreshAllOptionNowDropDown();
@@ -173,8 +181,15 @@
 
     private void RefreshAllOptionNowDropDown()
     {
-        // Uses the current option's module, so the texts shown depend on m_OptionIndex.
-        RefreshAllOptionNowDropDown(GetNowModule().ModulesCurrent);
+        // Uses the current option's module, so the texts shown depend on m_OptionIndex. With no
+        // module available the earlier texts are kept.
+        SettingVideoModule module = GetNowModule();
+        if (module == null)
+        {
+            return;
+        }
+
+        RefreshAllOptionNowDropDown(module.ModulesCurrent);
     }
 
     private void RefreshAllOptionNowDropDown(List _list)
@@ -218,12 +233,22 @@
 
     private void DoMoveAndSetOptionSelected()
     {
+        if (!ClampOptionIndex())
+        {
+            return;
+        }
+
         DoMove(m_OptionIndex);
         SetDropDownSelectedState();
     }
 
     private void SetDropDownSelectedState()
     {
+        if (!ClampOptionIndex())
+        {
+            return;
+        }
+
         GList item = m_Panel.List_OptionGroup.GetChildAt(m_OptionIndex).asCom.GetChild("Drop_DownOne").asList;
         if (m_DropDownIndex == -1)
         {
@@ -240,6 +265,25 @@
 
     private SettingVideoModule GetNowModule()
     {
+        if (!ClampOptionIndex())
+        {
+            return null;
+        }
+
         return VideoGraphicData.VideoList[m_OptionIndex];
     }
+
+    // Keeps m_OptionIndex inside both VideoList and the option group's children; returns false when
+    // there is no option to point at.
+    private bool ClampOptionIndex()
+    {
+        int optionCount = Math.Min(VideoGraphicData.VideoList.Count, m_Panel.List_OptionGroup.numChildren);
+        if (optionCount <= 0)
+        {
+            return false;
+        }
+
+        m_OptionIndex = Mathf.Clamp(m_OptionIndex, 0, optionCount - 1);
+        return true;
+    }
 }
